Choosing 全員を横一列に並べる from an avatar's menu moves every loaded avatar into the bottom row and saves the new positions at once. One stray click therefore wipes out a layout that was placed by hand, with no way to get it back.

Offer a menu entry, 並べる前の位置に戻す, that puts the avatars back where they stood before the last arrangement and saves those positions. It should be greyed out when there is nothing to restore, and arranging twice in a row must not lose the original layout. Sizes stay untouched. The offer may lapse once the overlay closes.

ArrangeAll is destructive in two ways. It first sends every window to (-10000, -10000) so that no old position counts towards the row, then walks order, calls PlaceInRow and RememberPlacement for each loaded entry, and finishes with SaveSetting. By the time the method returns, the old coordinates are gone from the windows and the remembered placements, and the new ones have been handed to the settings to be saved. Nothing holds the earlier layout.

The menu makes this easy to hit by accident. The arrange item is always enabled, takes effect on one click, and sits directly under the item that gives everyone the same size. A user who has spread several avatars around a desktop has to drag each one back by hand. An undo fits better than a confirmation prompt here: it costs nothing when the arrangement was wanted, and it also helps someone who only wants to see how the row looks.

The positions have to be read before the off-screen move, because afterwards every window reports the same parking spot. I collect them into a local dictionary keyed by user id, and only for loaded entries, since those are the only ones the second loop puts into the row. A window that has not shown an image yet has no position worth going back to. Keying by user id rather than by entry also means that someone who leaves and returns can still be matched to their old spot.

Arranging twice needs some care. If each run simply overwrote the stored positions, a second click on an already arranged row would replace the hand-made layout with the row itself, and the undo would do nothing useful. So after the row is built I compare each loaded window with where it stood before, and adopt the new set only if at least one of them moved. This relies on Window.X and Window.Y reflecting MoveTo at once, which RememberPlacement already depends on when it is called straight after PlaceInRow.

Take one avatar at (900, 120), and suppose the row puts it at (16, 700). Today, arranging leaves it at (16, 700) with that position remembered, and (900, 120) exists nowhere. With the change, beforeArrange holds (900, 120). A second arrangement starts from (16, 700), ends at (16, 700), finds no movement and keeps the older value. Undoing then moves the window to (900, 120) and remembers that position.

If the avatar is instead dragged to (500, 200) between the two arrangements, the second one does move it, so (500, 200) becomes the place to return to. That is a single level of undo covering the last arrangement that changed anything, which I think is what a user expects from one menu entry. A full history would need more state and a clearer way to present it than this menu offers. An avatar dragged after arranging also goes back with the others, so the entry has one simple meaning.

UndoArrange only moves windows and never resizes them. RememberPlacement stores the current width along with the position, so a size picked after arranging survives the undo. I leave the size-matching action out on purpose: restoring widths means decoding images again, and a window's position may depend on how it handles a new image size. Mixing that in would make a simple move back much harder to reason about.

There are a few ways a stored spot can become unusable. The person may have left, or may be back without an image yet, and both cases are skipped. A monitor may have been unplugged, so I ask AvatarWindow.IsOnAnyMonitor before moving and leave the avatar in the row if the answer is no. Exactly how that check treats a window hanging partly over a screen edge still has to be checked. All placements are saved once at the end, as ArrangeAll does, and the stored set is emptied so the item greys out again.

The menu item is enabled through CanUndoArrange, which asks whether any stored user currently has a loaded entry, so it is not offered when everyone concerned has gone. Its id is 112, next to 110 and 111 and below MenuDim at 120, so it collides with none of its neighbours. DestroyAll empties the stored positions together with the entries and order. The controller is a shared instance that the room tells when it is left, and a layout from one room should not be offered in the next.

Tests should pin down that arranging and then undoing restores each loaded avatar's coordinates and remembers them, and that two arrangements in a row still lead back to the first layout. They should also cover a member who leaves before the undo, a width changed in between that must be kept, and the item being disabled before any arrangement, after an undo, and after the overlay has been turned off and on again.

@@ -67,6 +67,7 @@
   private const int MenuSizeBase = 100;
   private const int MenuMatchSize = 110;
   private const int MenuArrange = 111;
+  private const int MenuUndoArrange = 112;
   private const int MenuDim = 120;
   private const int MenuNameLabel = 121;
   private const int MenuChangeFigure = 130;
@@ -156,6 +157,11 @@
   /// </summary>
   private readonly Dictionary<string, Entry> entries = new();
   private readonly List<string> order = new();
+  /// <summary>
+  /// Window positions by user id from just before the last ArrangeAll that moved something; empty
+  /// when there is nothing to undo. Kept in memory only.
+  /// </summary>
+  private Dictionary<string, (int X, int Y)> beforeArrange = new();
   private DispatcherQueueTimer? timer;
   private long lastTickMs;
   /// <summary>
@@ -244,6 +250,8 @@
     foreach (var e in entries.Values) { try { e.Window.Dispose(); } catch (Exception ex) { DevLog.WriteException(ex.Message, ex); } }
     entries.Clear();
     order.Clear();
+    // The old layout belongs to the windows just closed, so it is not offered after a re-enable.
+    beforeArrange.Clear();
     timer?.Stop();
     // Cleared so EnsureTimer builds a fresh timer on the next enable.
     timer = null;
@@ -627,6 +635,12 @@
   /// </summary>
   private void ArrangeAll()
   {
+    // The old positions must be read before the windows leave the screen.
+    var before = new Dictionary<string, (int X, int Y)>();
+    foreach (var (userId, e) in entries)
+    {
+      if (e.Loaded) before[userId] = (e.Window.X, e.Window.Y);
+    }
     foreach (var e in entries.Values) { e.Window.MoveTo(-10000, -10000); }
     foreach (var userId in order)
     {
@@ -634,7 +648,34 @@
       PlaceInRow(e);
       RememberPlacement(e);
     }
+    // Arranging an already arranged row moves nothing; the older positions are kept then, so the
+    // user's own layout can still be restored.
+    var moved = before.Any(p => entries[p.Key].Window.X != p.Value.X || entries[p.Key].Window.Y != p.Value.Y);
+    if (moved) beforeArrange = before;
     // Placements are remembered one by one but written to disk once.
+    SaveSetting();
+  }
+
+  /// <summary>
+  /// True while at least one avatar moved by the last arrangement is still shown.
+  /// </summary>
+  private bool CanUndoArrange => beforeArrange.Keys.Any(userId => entries.TryGetValue(userId, out var e) && e.Loaded);
+
+  /// <summary>
+  /// Moves the avatars back to where they stood before the last arrangement and saves that; the
+  /// current widths are kept. Works once per arrangement.
+  /// </summary>
+  private void UndoArrange()
+  {
+    foreach (var (userId, spot) in beforeArrange)
+    {
+      if (!entries.TryGetValue(userId, out var e) || !e.Loaded) continue;
+      // The monitor may be gone since; the avatar then stays where it is now.
+      if (!AvatarWindow.IsOnAnyMonitor(spot.X, spot.Y, e.Window.WindowWidth, e.Window.WindowHeight)) continue;
+      e.Window.MoveTo(spot.X, spot.Y);
+      RememberPlacement(e);
+    }
+    beforeArrange.Clear();
     SaveSetting();
   }
 
@@ -712,6 +753,7 @@
       AvatarMenuItem.Sub("大きさ", sizeItems),
       AvatarMenuItem.Item(MenuMatchSize, "全員をこの大きさに揃える", false, entries.Count > 1),
       AvatarMenuItem.Item(MenuArrange, "全員を横一列に並べる", false, true),
+      AvatarMenuItem.Item(MenuUndoArrange, "並べる前の位置に戻す", false, CanUndoArrange),
       AvatarMenuItem.Sep(),
       AvatarMenuItem.Item(MenuDim, "話していないとき薄くする", Setting.dimWhenSilent),
       AvatarMenuItem.Item(MenuNameLabel, "名前を表示", Setting.showNameLabel),
@@ -767,6 +809,7 @@
         }
         break;
       case MenuArrange: ArrangeAll(); break;
+      case MenuUndoArrange: UndoArrange(); break;
       case MenuDim: Setting.dimWhenSilent = !Setting.dimWhenSilent; SaveSetting(); break;
       case MenuNameLabel: Setting.showNameLabel = !Setting.showNameLabel; SaveSetting(); ApplyDisplayOptions(); break;
       case MenuChangeFigure: try { OpenAccountSettings?.Invoke(); } catch (Exception ex) { DevLog.WriteException(ex.Message, ex); } break;
